When hardware averaging is turned off in auto, the waveform trigger source is moved off PERIODIC to whatever it held before, even if the user had picked PERIODIC deliberately. The user's choice is lost without any request to change it. Averaging should only undo a switch to PERIODIC that it made itself, and should then return to the exact source it replaced. A PERIODIC source that the user chose, or that was in place before averaging came on, should stay. Moving to another source, or a preset, should end any pending return.

The averaging-on branch of Adjust sets the trigger source to PERIODIC when m_HwAvgAuto is true, the source is something else, and the PERIODIC member is enabled. The averaging-off branch is meant to be its mirror image: if the instigator is HwAveragingDepInfo, auto is on and the source is PERIODIC, it assigns m_TrigSource.PreviousValue. Between the two, nothing is carried over. The second branch only sees that the source is PERIODIC now, and takes that as proof that the first one put it there.

That inference is the cause of the problem. PERIODIC is a member of the trigger source like any other, so a user can select it directly. The off branch cannot tell that selection from a forced one, and the comment beside it admits as much when it says PreviousValue is taken to be the source from before PERIODIC was forced. The assumption is reasonable only when the forcing really happened.

Take a concrete case, with A standing for any source other than PERIODIC. Auto is on, the source is A, and the user selects PERIODIC, so PreviousValue is presumably A. Averaging is then turned on. The condition m_TrigSource.Value != TriggerSource.PERIODIC is false, so nothing is forced. When averaging is turned off, all the restoring conditions hold and the source becomes A. The user asked for PERIODIC and has lost it. With the new behaviour no replacement is on record, so the source stays PERIODIC.

It does not even take a round trip. Any change by HwAveragingDepInfo that leaves IsHwAvgOn false reaches the same restoring condition. With auto on and a user-chosen PERIODIC, that one change is enough to move the source away, although averaging was never on at all. This convinces me that the test on the current value is simply the wrong question to ask.

The ordinary case has to keep working. Auto is on, the source is A, and averaging comes on: the source goes to PERIODIC, and A is now stored in m_ReplacedTrigSrc with m_PeriodicForced set to true. When averaging goes off, the source returns to A. Today it returns to A as well, provided PreviousValue still holds A at that moment. The new code no longer depends on that proviso, because it reads its own record.

I considered keeping PreviousValue and adding only a flag that says the switch was forced. That would cure the user-chosen case, but it would still trust a property that belongs to the parameter and follows every assignment made to it, by whatever code. Storing the replaced source next to the flag costs one more field and makes the return exact. I use a separate flag rather than a special marker value, since any member of TriggerSource, the default included, is a legitimate source to have been replaced.

The record needs a clear end of life, otherwise it becomes a new kind of wrong guess. If the source was forced from A and the user then picks B, the forcing is over. Should the user later choose PERIODIC, averaging must not bring back A. So whenever the source is found to be something other than PERIODIC, the flag is cleared. I do this at the start of Adjust, right after the base call, and also in FirstChange, because I infer that a direct change of the source probably passes through at least one of them before the next change arrives.

A preset ends the record too. OnData_Presetting is already the place where this object puts its own state right, so clearing the flag there fits. It has to happen regardless of whether the default has drifted, so it goes ahead of that comparison. Without it, a source forced before the preset could come back after it, which is not what a user expects from a preset.

The order of assignments matters a little. Setting m_TrigSource.Value may call back into this object before the setter returns, though how the resolver schedules that still has to be checked. When forcing, I therefore read the old source first, assign PERIODIC, and only then fill in the record, so a nested call that still sees the old value cannot wipe it. When restoring, I clear the flag before assigning, so that a nested call finds nothing left to undo.

Switching auto off and on again deserves thought. I do not drop the record when auto goes off, because the source is still the PERIODIC that averaging put there. If auto is back on when averaging is turned off, the source returns to A, just as the present conditions would allow. If auto is off at that point, nothing is restored, which is also what the present m_HwAvgAuto.Value check gives. The restriction to the HwAveragingDepInfo instigator on the way back stays as it is.

There is one deliberate difference after a state recall. The record lives in this object and is not saved, so a freshly started session that recalls a state with PERIODIC in it will keep PERIODIC when averaging goes off. The recalled state cannot say whether the source was chosen or forced, and leaving it alone is the safer reading. Saving the record would mean touching the stored format, which I do not want for this. Recalling PERIODIC over an already forced source keeps the record, since the source never leaves PERIODIC.

I leave one thing untouched on purpose. Forcing checks that the PERIODIC member is enabled, while restoring does not check whether the source it returns to is enabled. That is equally true of the present assignment from PreviousValue. Members may be enabled differently once averaging is off, so a check made at that instant could reject a perfectly good source. It is a separate question and does not belong to this problem.

As for shape, Adjust already nests four conditions deep, and adding bookkeeping inside those branches would make it hard to follow. I move the forcing and the restoring into private methods beside the preset handler, each with its own conditions, so that Adjust only decides which of the two applies. The constructor keeps its signature, so WaveformMeas, which adds one instance to its resolver, is unaffected, and so are the dependency lists that refer to the type.

Tests should pin down four sequences with auto on. A forced switch from A returns to A. A PERIODIC chosen by the user survives averaging going on and off, and also survives an averaging change that leaves it off. A forced switch followed by B and then a user-chosen PERIODIC stays PERIODIC. A preset after a forced switch leaves nothing to return to. A fifth case with auto turned off before averaging goes off should show the source remaining PERIODIC, as it does now.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This data object dependency object represents the dependency that the
     /// WAV_TriggerSource data object has on other data objects.
+    /// Hardware averaging in auto can move the source to PERIODIC.  The source it replaced is
+    /// remembered here, so that only a move made by averaging is undone when averaging goes off.
     /// </summary>
     public class WavTriggerSourceDepInfo : DataObjDepInfo
     {
@@ -20,6 +22,10 @@
         private Keysight.SA.Data.IIntParameter m_HwAvg;
         private Keysight.SA.Data.IBooleanParameter m_HwAvgAuto;
         private readonly TriggerSource _defaultTrigSrc;
+        // True while the source is PERIODIC because hardware averaging put it there.
+        private bool m_PeriodicForced;
+        // The source that PERIODIC replaced.  Only meaningful while m_PeriodicForced is true.
+        private TriggerSource m_ReplacedTrigSrc;
         #endregion
 
         #region Constructor
@@ -45,6 +51,9 @@
         #region Private methods
         private void OnData_Presetting(object sender, EventArgs e)
         {
+            // A source replaced before the preset must not come back after it.
+            m_PeriodicForced = false;
+
             // The default is restored, and the source set re-enabled, only when it has drifted
             // from the value captured at construction.
             if (m_TrigSource.DefaultValue != _defaultTrigSrc)
@@ -52,6 +61,50 @@
                 // Enable / Disable the trigger sources based on the default value.  Policy->Enabled is handled by the trigger object.
                 TriggerUtils.EnableTrigSource(m_TrigSource, _defaultTrigSrc);
                 m_TrigSource.DefaultValue = _defaultTrigSrc;
+            }
+        }
+
+        /// <summary>
+        /// Moves the source to PERIODIC for hardware averaging and remembers the one replaced.
+        /// </summary>
+        private void ForcePeriodicSource()
+        {
+            // Has to be in auto
+            if (m_HwAvgAuto.Value &&
+                m_TrigSource.Value != TriggerSource.PERIODIC &&
+                // Also need to handle an early request for it as well
+                m_TrigSource.Members[TriggerSource.PERIODIC].Enabled)
+            {
+                TriggerSource replaced = m_TrigSource.Value;
+                m_TrigSource.Value = TriggerSource.PERIODIC;
+
+                // Recorded last, so that a nested call seeing the old source cannot clear it.
+                m_ReplacedTrigSrc = replaced;
+                m_PeriodicForced = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the replaced source, if PERIODIC was forced by hardware averaging.
+        /// </summary>
+        private void RestoreReplacedSource()
+        {
+            if (m_PeriodicForced && m_HwAvgAuto.Value &&
+                m_TrigSource.Value == TriggerSource.PERIODIC)
+            {
+                m_PeriodicForced = false;
+                m_TrigSource.Value = m_ReplacedTrigSrc;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the replaced source once the trigger source has moved off PERIODIC.
+        /// </summary>
+        private void ForgetReplacedSourceIfMoved()
+        {
+            if (m_TrigSource.Value != TriggerSource.PERIODIC)
+            {
+                m_PeriodicForced = false;
             }
         }
         #endregion
@@ -64,6 +117,7 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            ForgetReplacedSourceIfMoved();
 
             // Enable / Disable the trigger sources based on the preset default.
             WavStateHelpers.EnableTrigSource(_data, _defaultTrigSrc);
@@ -71,10 +125,13 @@
 
         /// <summary>
         /// The Adjust method for the WAV_TriggerSource data object.
+        /// A PERIODIC source that was not forced by hardware averaging is left alone.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
+            ForgetReplacedSourceIfMoved();
+
             if (_dependencyResolver.Instigator != null)
             {
                 string dependencyInstigatorName = _dependencyResolver.Instigator.Name;
@@ -85,25 +142,12 @@
                 {
                     if (WavStateHelpers.IsHwAvgOn(_data))
                     {
-                        // Has to be in auto
-                        if (m_HwAvgAuto.Value && 
-                            m_TrigSource.Value != TriggerSource.PERIODIC &&
-                            // Also need to handle an early request for it as well
-                            m_TrigSource.Members[TriggerSource.PERIODIC].Enabled)
-                        {
-                            m_TrigSource.Value = TriggerSource.PERIODIC;
-                        }
+                        ForcePeriodicSource();
                     }
-                    else
+                    else if (dependencyInstigatorName == typeof(HwAveragingDepInfo).Name)
                     {
                         // Restore the old trigger source if applicable
-                        if (dependencyInstigatorName == typeof(HwAveragingDepInfo).Name && m_HwAvgAuto.Value &&
-                            m_TrigSource.Value == TriggerSource.PERIODIC)
-                        {
-                            // When averaging is turned off in auto, PreviousValue is taken to be
-                            // the source from before PERIODIC was forced.
-                            m_TrigSource.Value = m_TrigSource.PreviousValue;
-                        }
+                        RestoreReplacedSource();
                     }
                 }
             }
